When a State's enter or update call causes the machine to leave the current node, the node keeps calling the remaining States. For example, a State might raise an event that one of the node's own event transitions listens to. The remaining States then get OnStateEnter or OnStateUpdate for an entity that has already exited, or has been entered a second time by a self-transition. They run against the wrong state and can leave stray side effects. Enter and update should stop for an entity once it is no longer in the activation that began the call. Other entities sharing the same node asset must not be affected.

Today OnStateEnter and OnStateUpdate loop over `_states` and call every non-null State unconditionally. Only exit is safe to run to completion. Enter and update are different because a State's call can drive the machine somewhere else in the middle of the loop.

Those calls can move the machine because the behaviour subscribes the node's event transitions with its TransitionActivate callback before it calls OnStateEnter. So a State that raises an event during its own enter, or during update, can fire a transition synchronously. The handler then probably checks Contains, calls OnStateExit on this node, unsubscribes and enters the target. When control comes back into our foreach, the loop carries on with the next State as if nothing had happened. ProcessTransitions already guards against this: it returns right after the callback because the machine may have switched. The State loops never received the same care.

Take a node with States A, B and C, where A's OnStateEnter raises an event that one of this node's event transitions handles. Under the present lines, A enters, the transition fires, and A, B and C all get OnStateExit. Then B.OnStateEnter and C.OnStateEnter still run, for an entity that now lives in another node. Under the new lines, the entity's activation is gone once OnStateExit has run. The loop notices after A and returns, so B and C are never entered late.

A plain "is this entity inside the node" flag is not enough, because of self-transitions. Suppose the same event targets this node again. Exit clears the flag, the nested enter sets it again and runs A, B and C fully, and then the outer loop would see the flag set and enter B and C a second time. I therefore give every enter a fresh activation id from a node-wide counter, `_nextActivation`, and record it per entity. A loop continues only while the entity's recorded id still equals the one it started with. In the self-transition case the ids go from 1 to 2. The nested enter completes, and the outer loop sees 2 where it expected 1 and stops, so B and C are each entered exactly once. OnStateExit removes the entity's entry. That invalidates any running loop and also keeps the table from growing with entities that have left.

The tracking must be per entity, because the same StateNode asset serves several entities, as the subscription comment already says. One entity leaving must not cut short another entity's update. The table is runtime-only and marked NonSerialized, so nothing about the stored asset format changes. A null entity is currently passed straight through to the States, and a dictionary rejects null keys. To keep that working, the key for null is a private sentinel object. Unity objects themselves work as keys through their own equality and hash.

OnStateUpdate snapshots the entity's current id before looping. If the entity has no entry, because update was called without a preceding enter, I keep today's behaviour and run every State without the early stop. Otherwise it returns as soon as the id no longer matches. OnStateExit still runs all States in list order. The only change there is that it first drops the entity's activation. States later in the list may therefore receive exit after their enter was skipped, which matches what exit did before. The file header promised that enter and update reach each non-null State in list order, so I reword it, along with the summary on OnStateEnter, to describe the early stop.

A test should build a node with three recording States, where the first one's enter invokes the machine's transition callback. It should assert that the second and third never see OnStateEnter when the target is a different node, and see it exactly once when the target is the same node. A second case should run update for two entities on one shared node. It should assert that one entity leaving mid-update does not stop the other's update loop. A null entity should also still pass through enter, update and exit without error.

@@ -1,8 +1,10 @@
 /*
  * Data for one state: its State behaviours, the event transitions it listens to, and the
  * transitions it polls. StateMachineBehaviour drives it. Enter, update and exit go to each
- * non-null State in list order. Event transitions are subscribed with the entity and callback on
- * entry and unsubscribed on leaving. Processed transitions are polled in order until one holds.
+ * non-null State in list order, except that enter and update stop as soon as a State's call has
+ * made the entity leave this node or enter it afresh. Event transitions are subscribed with the
+ * entity and callback on entry and unsubscribed on leaving. Processed transitions are polled in
+ * order until one holds.
  * Contains reports whether a transition belongs here, which the behaviour uses to ignore
  * transitions from other nodes.
  */
@@ -21,6 +23,15 @@
         [SerializeField]
         private List<ProcessedTransition> _processedTransitions = new List<ProcessedTransition>();
 
+        // Runtime only: the activation id of each entity currently inside this node. A null
+        // entity is stored under NullEntityKey because dictionaries reject null keys.
+        [NonSerialized]
+        private readonly Dictionary<object, int> _activations = new Dictionary<object, int>();
+        [NonSerialized]
+        private int _nextActivation;
+
+        private static readonly object NullEntityKey = new object();
+
         public IList<State> States {
             get {
                 return _states;
@@ -40,21 +51,34 @@
         }
 
         /// <summary>
-        /// Null entries in the list are skipped, and states run in list order.
+        /// Null entries in the list are skipped, and states run in list order. Stops early if a
+        /// state's call makes the entity leave this node or enter it again.
         /// </summary>
         public void OnStateEnter(UnityEngine.Object entity)
         {
+            object key = KeyOf(entity);
+            int activation = ++_nextActivation;
+            _activations[key] = activation;
+
             foreach (State state in _states)
             {
                 if (state != null)
                 {
                     state.OnStateEnter(entity);
+                    if (!IsCurrentActivation(key, activation))
+                    {
+                        // A state's call switched the machine away (or back in again); the
+                        // remaining states must not be entered for this stale activation.
+                        return;
+                    }
                 }
             }
         }
 
         public void OnStateExit(UnityEngine.Object entity)
         {
+            _activations.Remove(KeyOf(entity));
+
             foreach (State state in _states)
             {
                 if (state != null)
@@ -66,11 +90,19 @@
 
         public void OnStateUpdate(UnityEngine.Object entity)
         {
+            object key = KeyOf(entity);
+            int activation;
+            bool entered = _activations.TryGetValue(key, out activation);
+
             foreach (State state in _states)
             {
                 if (state != null)
                 {
                     state.OnStateUpdate(entity);
+                    if (entered && !IsCurrentActivation(key, activation))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -116,6 +148,17 @@
                     eventTransition.Unsubscribe(entity, transitionActivate);
                 }
             }
+        }
+
+        private static object KeyOf(UnityEngine.Object entity)
+        {
+            return (object)entity ?? NullEntityKey;
+        }
+
+        private bool IsCurrentActivation(object key, int activation)
+        {
+            int current;
+            return _activations.TryGetValue(key, out current) && current == activation;
         }
 
         public bool Contains(Transition transition)
